Building a nested part of a scene means creating each level in turn and passing its transform down to the next call. Deep menus and panels end up as long chains of temporaries. Unity itself already addresses objects by slash paths such as "Canvas/Pause Panel/Restart", so the builders should accept the same form. A path should place the new object under the existing objects along it, reusing any that are already there and creating any that are missing. Plain names must keep working exactly as they do now.

Every builder in this class that makes an object ends in the first `Obj` overload. `Add<T>`, `Panel` and the positioned `Obj` call it, and `Label` and `Button` call it through `Add<T>`. That overload takes the name literally: `new GameObject(name)`, then `SetParent(parent, false)` when a parent is given, then `SetActive(active)`. So the only way to get depth is to create every level yourself. You keep a `GameObject` or `Transform` variable for each level and pass it as the next parent, which is exactly how the scene-building code reads now, as in `Build.Obj("Collector", body.transform)`. A scene file describes a hierarchy, and this class claims to make objects "as the scene file would". Yet it has no way to say where in that hierarchy an object lives other than handing over a live parent.

Today a slash in a name just becomes part of the object's name. `Build.Label("Pause Panel/Title", ui)` makes one object literally named "Pause Panel/Title" directly under `ui`. That is almost never wanted, because `Transform.Find("Pause Panel/Title")` on `ui` would read it as a two-step path and miss it. Giving the slash its Unity meaning therefore costs nothing real. With the new lines, the same call looks under `ui` for a child "Pause Panel", creates it if it is absent, and puts a `Text` object named "Title" beneath it. `Build.Obj("Collector", body.transform)` contains no slash, so it takes the same route as before and gets the same single child of `body`.

I want the path handling inside `Obj` itself rather than in a separate entry point next to it. If it lives in `Obj`, every builder that goes through it picks up paths at once, including `Add<T>`, `Label`, `Button`, `Panel` and the positioned overload, and no signature changes. A separate path method would need a twin of each builder, or would force callers back into two-step code for anything that is not a bare object. Rewriting the name before the `new GameObject(name)` line keeps the rest of `Obj` as it is. The leaf still gets the parent, the active flag and the position exactly as a plain name would.

The helper that walks the path returns the transform the leaf should hang under, and hands back only the last segment as the name. Each earlier segment goes through a find-or-make step. Under a parent I use `Transform.Find` with the bare segment, which has no slash, so it looks only at direct children and also sees inactive ones. That matters because panels are built hidden, and a second path through an inactive panel must reuse it rather than create a twin. With no parent, the first segment has to be looked up among the scene roots. I use `GameObject.Find` with a leading slash, which matches only root objects. It does not see inactive roots, so a hidden root panel reached by path will probably be duplicated. I note that in the helper's comment rather than pulling in scene management for it.

Only the levels before the last are reused. The leaf is always created fresh, as it is now. Two `Label` calls with the same name under the same parent give two labels today, and they still will. Objects created along the way are active. A `Panel` given a path stays hidden itself while its new ancestors are shown, because `Obj` only applies the `active` flag to the leaf. I reword the `Panel` summary so it does not suggest the whole chain starts hidden.

For the odd shapes of path, I split with `StringSplitOptions.RemoveEmptyEntries`, so a leading slash ("/Canvas/Title") and doubled slashes are harmless and simply mean the same levels. A path that ends in a slash names no object. Rather than quietly creating a nameless object or dropping the slash, I throw an `ArgumentException` that quotes the name. That is the only new failure, and no plain name can reach it. `StringSplitOptions` and `ArgumentException` need `using System;`. That import adds no `Sprite` or `Button` type, and the file refers to no bare `Object` or `Random`, so it causes no ambiguity with UnityEngine.

The class summary and the first `Obj` overload both need a line about paths, since that is now the documented way to nest. The walking and finding helpers are private and sit at the end of the class, out of the way of the public builders.

To walk through an example: `Build.Panel("Help/Page 1", ui)` called twice now gives one active "Help" under `ui` holding two inactive "Page 1" objects. Before, it gave two inactive objects named "Help/Page 1" side by side. `Build.Obj("Canvas/HUD", null, 3, 4)` with an active root "Canvas" in the scene now gives "HUD" under that root at local position (3, 4, 0). Without such a root, it first creates an active root "Canvas".

A test should pin down several things. A plain name still yields exactly one object with the given parent. A two-level path under a parent reuses an existing child, including an inactive one, instead of making a second. Repeated leaves are not merged. A panel created by path is inactive while the levels it creates are active. A trailing slash throws. The positioned overload sets the position on the leaf and not on any level above it.

@@ -1,13 +1,18 @@
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>Makes a scene's objects in code, as the scene file would: objects, texts, buttons,
-/// panels, blank sprites and silent clips.</summary>
+/// panels, blank sprites and silent clips. A name may be a path such as "Canvas/Pause Panel/Restart"
+/// to place the object below existing objects, making any that are missing.</summary>
 public static class Build
 {
+    /// <summary>A new object; a path in the name puts it under the objects the path names, found
+    /// below the parent (or at the scene root) or made there.</summary>
     public static GameObject Obj(string name, Transform parent = null, bool active = true)
     {
+        parent = Branch(ref name, parent);
         GameObject go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent, false);
         go.SetActive(active);
@@ -40,7 +45,7 @@
         return button;
     }
 
-    /// <summary>A panel, hidden until a script shows it.</summary>
+    /// <summary>A panel, hidden until a script shows it; objects its path makes on the way are shown.</summary>
     public static GameObject Panel(string name, Transform parent, bool active = false)
     {
         return Obj(name, parent, active);
@@ -78,4 +83,36 @@
         for (int i = 0; i < count; i++) sprites[i] = Sprite(name + " " + (i + 1));
         return sprites;
     }
+
+    /// <summary>Walks the path in the name down from the parent, finding or making each object
+    /// before the last; leaves the last segment as the name and returns its parent.</summary>
+    static Transform Branch(ref string name, Transform parent)
+    {
+        int slash = name.LastIndexOf('/');
+        if (slash < 0) return parent;
+        string leaf = name.Substring(slash + 1);
+        if (leaf.Length == 0)
+            throw new ArgumentException("\"" + name + "\" names no object after its last '/'", nameof(name));
+        foreach (string step in name.Substring(0, slash).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            parent = Child(parent, step);
+        name = leaf;
+        return parent;
+    }
+
+    /// <summary>The object of that name right under the parent, or at the scene root when there is
+    /// no parent, made shown if there is none yet. Hidden root objects are not found.</summary>
+    static Transform Child(Transform parent, string name)
+    {
+        Transform child;
+        if (parent != null) child = parent.Find(name);
+        else
+        {
+            GameObject root = GameObject.Find("/" + name);
+            child = root != null ? root.transform : null;
+        }
+        if (child != null) return child;
+        GameObject go = new GameObject(name);
+        if (parent != null) go.transform.SetParent(parent, false);
+        return go.transform;
+    }
 }
